Saving a menu template can go wrong without the administrator being told. When the write fails, the page logs the failure but still returns to the template list, as after a good save, and what was entered is lost. When the template being edited no longer exists, both opening the form and saving it end in an unhandled error.

A failed save should show a message and leave the form as filled in. A missing template should be reported by a message on opening and on saving, with the failed save attempt logged. Successful saves should behave as today.

The save handler ends in a try, catch and finally, and the trouble starts with how those three share the work. The try calls `menuSet` with the row and logs success, the catch logs failure, and the finally redirects to manageTempMenu.aspx. Because the redirect sits in finally, it runs on both outcomes, so the administrator lands on the list after a failed write exactly as after a good one. The only trace of the failure is the operation log.

That matters more here than on a page with a single text box. The form carries a name and a whole menu list in `content1`, and composing that list is the real work. A redirect throws both away, so one failed write costs the user everything typed, and nothing on screen explains why the template is not in the list.

The second gap is the row lookup. Both the loading code and the edit branch of the save read `ds.Tables["table"].Rows[0]` without asking whether there is a row. The loading code even carries a comment saying that an id with no row makes it throw. The template list links to this page with a pkId, so a list left open while somebody else deletes a template is enough to reach that line with a dead id.

In the save handler the same expression stands ahead of the try, so its exception does not reach the catch at all. It is neither logged as a failed operation nor turned into a message. The two gaps therefore belong together: in each, a save that cannot go through ends somewhere other than on the form with an explanation.

For the write itself I introduce a local `saved` that starts false and becomes true immediately after `menuSet` returns. The finally then redirects only if `saved` is true and otherwise raises an alert asking the user to try again. When the handler finishes without a redirect, the page renders again from the posted values, so the name and the hidden menu list are still there for a second attempt.

The position of that assignment is deliberate. The success log call is inside the same try, so an error from logging also lands in the catch. If the catch itself decided that the save had failed, a stored template could be announced as lost; the user would save again and probably be told that the name is taken. With `saved` set before the log call, a logging error after a good write still ends in the redirect, as it does now.

I considered moving the redirect to a plain statement after the try and returning from the catch. It reads a little more simply, but it changes what happens if the failure log throws after a stored save, since the redirect would then be skipped. Keeping the finally and making it conditional leaves the whole stored path alone. If both the write and the failure log throw, the second exception does now surface instead of being covered by the redirect; I accept that, because hiding it would again pretend that all is well.

For the missing row I add a small `findMenuRow` that takes the data set and returns the first row of the table, or null when the table is empty. Both lookups use it. The add branch does not need it, because there an empty result is normal and only the table's schema matters.

On opening, a null row leads to an alert and an early return, so the name and list are not filled. I prefer that to redirecting to the list, since a redirect would discard the message and bring back the silent behaviour I am trying to remove. It also matters that the edit flag is left as it is: clearing it would let the next save take the other branch and insert a new template under an address that names an old one.

On saving, a null row is logged as a failed operation with the name from the form, then reported with the same message, and the handler returns before touching the row. Falling through to an insert is tempting, because the user does have content in hand, but bringing back a deleted template without asking is a decision for the administrator. The text stays on the form, so it can still be copied into a new template.

That makes three places that log an outcome, each needing the edit or add wording. Today the pair of branches is written out twice, and a further copy would be one too many, so I put the choice in `logMenuSet`, which takes the result text and the name. The titles, the detail prefixes and the final 0 stay exactly as they are, so existing log entries and new ones read alike. The missing-template message is used twice as well, hence a constant.

Take an edit with pkid 12 whose row has been deleted. Under the present lines the lookup yields a table with zero rows, `Rows[0]` throws an `IndexOutOfRangeException`, and the request ends in an error, on opening and on saving alike. Under the new lines `findMenuRow` returns null, and the user sees 该菜单模板不存在或已被删除！ on the form. If it happened on saving, the log also gains a 操作失败 entry for 修改菜单模板.

Take next a new template called Lunch for which `menuSet` throws. At present the log receives 操作失败 with 新增菜单模板：Lunch, and the browser goes to the list, where no Lunch appears. With the change the log entry is identical, `saved` is still false, and the page comes back with 保存失败，请重试！ and Lunch still in the name box. If `menuSet` returns normally, `saved` is true, the success entry is written and the redirect happens as before.

A test should pin down four things: a throwing write gives no redirect and keeps the posted name and list; a good write redirects; a missing row on opening gives the alert and no exception; and a missing row on saving logs a failure and never calls `menuSet`. One point still has to be checked: `menuSet` returns void, so this relies on it throwing when the write fails. If it swallows its own database errors, the page has no way to know, and that would need attention in the data layer.

@@ -3,7 +3,9 @@
  * list. The pkid query value, read through menuPkid, sets the mode: a nonzero value loads the
  * existing row on the first request and sets the edit flag, while zero means a new template.
  * Saving checks the name, fills a row from MenuSetByPkId in either mode, hands it to
- * ModifyData.menuSet, logs success or failure, and always redirects to manageTempMenu.aspx.
+ * ModifyData.menuSet, logs success or failure, and redirects to manageTempMenu.aspx once the
+ * row is stored. A failed save, or an edit whose row no longer exists, alerts the user and
+ * stays on the form.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
 {
     public partial class menuSet : AdminPageBase
     {
+        // Shown both when the form is opened and when it is saved for a template that is gone.
+        private const string menuMissingText = "该菜单模板不存在或已被删除！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             authorizationAdmin();
@@ -53,8 +58,14 @@
                 DataSet ds = new DataSet();
                 GetData objGetData = new GetData();
                 ds = objGetData.MenuSetByPkId(menuPkid);
-                // An id that returns no row makes Rows[0] throw.
-                DataRow dr = ds.Tables["table"].Rows[0];
+                DataRow dr = findMenuRow(ds);
+                if (dr == null)
+                {
+                    // The edit flag is left set, so a later save reports the missing template
+                    // again instead of adding a new one.
+                    this.alert(menuMissingText);
+                    return;
+                }
                 menuName.Text = dr["name"].ToString();
                 content1.Value = dr["menulist"].ToString();
             }
@@ -85,7 +96,15 @@
             DataRow dr;
             if (edit)
             {
-                dr = ds.Tables["table"].Rows[0];
+                dr = findMenuRow(ds);
+                if (dr == null)
+                {
+                    // The template was deleted after the form was opened. There is no row to
+                    // update, so the attempt is logged as failed and the form stays as it is.
+                    logMenuSet("操作失败", menuName.Text.ToString());
+                    this.alert(menuMissingText);
+                    return;
+                }
                 dr["name"] = menuName.Text.ToString();
                 dr["menulist"] = content1.Value.ToString();
             }
@@ -102,37 +121,33 @@
                 dr["menulist"] = content1.Value.ToString();          
             }
 
+            bool saved = false;
             try
             {
                 ModifyData objModifyData = new ModifyData();
                 // The new row is never added to the table; it goes straight to menuSet.
                 objModifyData.menuSet(dr);
-                if (edit)
-                {
-                    this.SetOperationLog("菜单模板管理：修改菜单模板", "操作成功", "修改菜单模板：" + dr["name"].ToString(), 0);
+                // Set before the log call, so an error while logging does not make a stored
+                // template look like a failed save.
+                saved = true;
+                logMenuSet("操作成功", dr["name"].ToString());
+            }
+            catch
+            {
+                logMenuSet("操作失败", dr["name"].ToString());
+            }
+            finally
+            {
+                // Only a stored template returns the user to the list. Otherwise the form is
+                // shown again with the posted name and menu list, ready for another try.
+                if (saved)
+                {
+                    Response.Redirect("manageTempMenu.aspx");
                 }
                 else
                 {
-                    this.SetOperationLog("菜单模板管理：新增菜单模板", "操作成功", "新增菜单模板：" + dr["name"].ToString(), 0);
-                }
-            }
-            catch
-            {
-                // Failures are caught and only logged as failed; the user sees no alert.
-                if (edit)
-                {
-                    this.SetOperationLog("菜单模板管理：修改菜单模板", "操作失败", "修改菜单模板：" + dr["name"].ToString(), 0);
-                }
-                else
-                {
-                    this.SetOperationLog("菜单模板管理：新增菜单模板", "操作失败", "新增菜单模板：" + dr["name"].ToString(), 0);
-                }
-            }
-            finally
-            {
-                // The redirect sits in finally, so the user returns to the template list whether
-                // or not the save succeeded.
-                Response.Redirect("manageTempMenu.aspx");
+                    this.alert("保存失败，请重试！");
+                }
             }
         }
 
@@ -152,6 +167,30 @@
             }
         }
 
+        // Returns the template row of a MenuSetByPkId result, or null when the id has no row.
+        private DataRow findMenuRow(DataSet ds)
+        {
+            DataTable table = ds.Tables["table"];
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0];
+        }
+
+        // Logs the outcome of a save under the title that fits the current mode.
+        private void logMenuSet(string result, string name)
+        {
+            if (edit)
+            {
+                this.SetOperationLog("菜单模板管理：修改菜单模板", result, "修改菜单模板：" + name, 0);
+            }
+            else
+            {
+                this.SetOperationLog("菜单模板管理：新增菜单模板", result, "新增菜单模板：" + name, 0);
+            }
+        }
+
         /// <summary>
         /// 得到菜单Id
         /// </summary>
